Most power-up tests only ever try one half of the screen. Shield, lock, traffic light and flag are only taken on the left. Bolt, cloud and dead are only taken on the right. Clock is only tried on the left and shuttle only on the right. A power-up that does nothing or does the wrong thing on the untested half would pass today. The tests also rarely check that the effect stays on its own half. Each of these cases should run on both halves and confirm that the opposite half is left alone.

The suite is built around two symmetric halves, and the shared helpers already accept a `bool left`. `Endless.Next(left)`, `Endless.Take(name, left)`, `Endless.Player(left)`, `Endless.Obstacles(left)`, `Endless.LaneX(left, lane)` and the private `Speed(left)` all take it. Yet each power-up test calls them with one hard-coded half. `ShieldAddsALifeThatAnObstacleTakesInsteadOfTheGame` only hands the shield to the left runner and looks for `PlayerLeftShield`. `CloudBringsTheFogAndTakesItAway5SecondsLater` only reads `FogRight`. `DeadEndsTheGame` only takes `dead` on the right. A handler wired to the wrong runner, or missing for one half, goes unnoticed.

Xunit is already imported, so the natural fix is to turn these `[Fact]`s into `[Theory]` cases with `[InlineData(true)]` and `[InlineData(false)]`. Each test gets a `bool left` parameter and is written in terms of `left` and `!left`. With `left = true` the shield, lock, traffic-light and flag tests do exactly what they do today, because today they are taken on the left. The bolt, cloud and dead tests match today's run with `left = false`. The existing scenario stays one of the two data rows, so nothing is dropped. I could have written separate mirrored methods instead, but that would duplicate every body and let the two copies drift apart.

Some assertions use scene object names. `PlayerLeft`, `PlayerRight`, `FogRight`, `PlayerLeftShield` and `PlayerLeftShieldNumber` all follow a "Left"/"Right" pattern. I add a small `Side(bool left)` helper returning "Left" or "Right" and build names such as "Player" + Side(left) + "Shield". The names `FogLeft`, `PlayerRightShield` and `PlayerRightShieldNumber` are probably present in the scene under that pattern. The first run of the new rows will confirm them.

The lock test needs the runner's move input. Today it presses `key Q` for the left runner. The signs test shows that under the normal mapping, `tap BackgroundRight` moves the right runner, which `TapRightMoves(false)` asserts. A second helper, `Move(bool left)`, returns "key Q" or "tap BackgroundRight". The lock test then runs the same timing for either half: the input at once is ignored, and after the further 1.6 s wait it is honoured. I also assert the other runner stays `Color.white`, which the signs test already treats as the untinted colour. The lock tint `ConvertColor(61, 125, 171, 255)` is asserted for whichever runner took it. That it is the same colour on the right is an expectation the right-half row will check.

The bolt test needs the most care. Its filter picks names starting with "RLBranch" when the right runner's `ScreenPos` is "L" and "RRBranch" otherwise. That reads as the half's letter, then the lane letter, then "Branch". I rebuild the prefix as (left ? "L" : "R") + (ScreenPos == "L" ? "L" : "R") + "Branch". I keep the inner ternary rather than using `ScreenPos` directly, so the "otherwise" case behaves exactly as now. For `left = false` with the runner at "L" this gives "RLBranch". With the runner anywhere else it gives "RRBranch", the same strings as before. For `left = true` it gives "LLBranch" or "LRBranch". The final `Assert.Contains` moves from `Obstacles(true)` to `Obstacles(!left)`, so it still checks the untouched half.

For the clock/shuttle test I let `left` be the clock's half, and the shuttle goes on `!left`. With `left = true` that is today's run. With `left = false` the clock slows the right half and the shuttle speeds the left. The speed arithmetic reads the same with the halves renamed. After the clock, `Speed(!left) - 0.5f` equals `Speed(left)`, and after the shuttle, `Speed(left) + 1f` equals `Speed(!left)`.

I also sharpen the pause part of that test. The sequence is pause, wait 0.1, unpause, wait 3.1. That leaves roughly 3.1 s of play, under the 5 s the shuttle lasts, so the shuttle should still apply. Today the test only checks that the halves match again 5.1 s later. A pause that wrongly cancelled the shuttle would pass that check. An extra check right after the pause, that the shuttle half is still 1 faster, closes that gap. `Speed` only waits when a half has no obstacle, which should not happen mid-run.

The shield test gets two cross-checks. Lives go from 1 to 2, so the other runner should still report `Get_Life()` of 1. `Program.Find` should return null for the other half's shield object. One point still has to be checked: the trailing `true` passed to `Endless.Dodge(60f, ..., true)` probably lets obstacles reach the runners. If it only affects the left runner, the right-half row will need it to cover that runner as well.

For the traffic light, a frozen y alone cannot tell "this half stopped" from "everything stopped". So I also take the newest obstacle of the other half and require it to have a higher y after a while. I check it after 1 s, not at the end of the 4.5 s window. An obstacle followed for 4.5 s might scroll off and be destroyed, and reading a destroyed `Transform` would throw. The wait becomes `Dodge(1f)`, the cross-check, then `Dodge(3.5f)`. That keeps the same 4.5 s total before the frozen y and the count are checked. The waiting condition now requires obstacles on both halves, so both transforms exist.

The cloud test adds that the other fog sits at -15 while the chosen fog is at -4. The comment already calls -15 the position the fog returns to, which makes it the resting place. The flag test adds that the other runner keeps an enabled collider and alpha 1 while the flagged one is immune. The dead test simply runs for both halves and expects `Endless.Over`.

Take the lock with `left = false` as an example. Today no test puts a lock on the right runner at all. The new row takes it with `Take("lock", false)` and expects `PlayerRight` tinted and `PlayerLeft` white. A tap on `BackgroundRight` at 0.5 s must leave `Player(false).ScreenPos` unchanged. After "wait 1.6" and another tap, the lane must change and the x must match `LaneX(false, newLane)`.

As a second example, take the cloud with `left = true`. Today `FogLeft` is never read. The new row expects `FogLeft` at -4 and `FogRight` at -15 after 2.6 s, then `FogLeft` back at -15 after the further 5 s.

I leave the signs, points, unlock-notification and speed-up tests as they are. The signs test already uses both halves. For signs taken on the right first, nothing in the file says which runner should be tinted, so I do not guess. The points test already alternates halves for its first three icons. Each comment describing a fixed half is reworded to speak of "that half" and "the other half", so no comment contradicts the parameterised code.

@@ -28,46 +28,71 @@
     }
 
     /// <summary>
-    /// A shield raises the left runner's lives from 1 to 2 and shows a shield with the number
-    /// sprite text_1. The first obstacle hit takes it back to 1 life and removes the shield, and
-    /// the game goes on.
-    /// </summary>
-    [Fact]
-    public void ShieldAddsALifeThatAnObstacleTakesInsteadOfTheGame()
-    {
-        Start();
-        Lev5PowerUpScript shield = Endless.Next(true);
+    /// The word that names a half in scene object names, as in PlayerLeft or FogRight.
+    /// </summary>
+    private static string Side(bool left)
+    {
+        return left ? "Left" : "Right";
+    }
+
+    /// <summary>
+    /// The input that moves that half's runner with the normal mapping: Q for the left runner and
+    /// a tap on the right background for the right runner.
+    /// </summary>
+    private static string Move(bool left)
+    {
+        return left ? "key Q" : "tap BackgroundRight";
+    }
+
+    /// <summary>
+    /// A shield raises that half's runner's lives from 1 to 2 and shows a shield with the number
+    /// sprite text_1, while the other runner keeps 1 life and no shield. The first obstacle hit
+    /// takes it back to 1 life and removes the shield, and the game goes on.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShieldAddsALifeThatAnObstacleTakesInsteadOfTheGame(bool left)
+    {
+        Start();
+        Lev5PowerUpScript shield = Endless.Next(left);
         Endless.Give(shield, "shield");
         Assert.Equal("GetPowerUp", shield.GetComponent<Animator>().lastTrigger);
-        Assert.Equal(2, Endless.Player(true).Get_Life());
-        Assert.NotNull(Program.Find("PlayerLeftShield"));
-        Assert.Equal("text_1", Play.Get<SpriteRenderer>("PlayerLeftShieldNumber").sprite.name);
-        Endless.Dodge(60f, () => Endless.Player(true).Get_Life() == 1, true);
-        Assert.Null(Program.Find("PlayerLeftShield"));
+        Assert.Equal(2, Endless.Player(left).Get_Life());
+        Assert.Equal(1, Endless.Player(!left).Get_Life());
+        Assert.NotNull(Program.Find("Player" + Side(left) + "Shield"));
+        Assert.Null(Program.Find("Player" + Side(!left) + "Shield"));
+        Assert.Equal("text_1", Play.Get<SpriteRenderer>("Player" + Side(left) + "ShieldNumber").sprite.name);
+        Endless.Dodge(60f, () => Endless.Player(left).Get_Life() == 1, true);
+        Assert.Null(Program.Find("Player" + Side(left) + "Shield"));
         Assert.False(Endless.Over);
     }
 
-    [Fact]
-    public void ClockSlowsAndShuttleSpeedsThatHalfFor5Seconds()
-    {
-        // Clock on the left half takes 0.5 from its speed against the right half, and shuttle on
-        // the right adds 1. Each effect is gone after 5.1 s, when the two halves match again to 3
-        // decimals.
-        Start();
-        Endless.Take("clock", true);
-        Assert.Equal(Speed(false) - 0.5f, Speed(true), 3);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClockSlowsAndShuttleSpeedsThatHalfFor5Seconds(bool left)
+    {
+        // Clock on one half takes 0.5 from its speed against the other half, and shuttle on the
+        // other half adds 1. Each effect is gone after 5.1 s, when the two halves match again to 3
+        // decimals. Both placements run: clock left with shuttle right, and the mirror.
+        Start();
+        Endless.Take("clock", left);
+        Assert.Equal(Speed(!left) - 0.5f, Speed(left), 3);
         Endless.Dodge(5.1f);
-        Assert.Equal(Speed(false), Speed(true), 3);
-        Endless.Take("shuttle", false);
-        Assert.Equal(Speed(true) + 1f, Speed(false), 3);
+        Assert.Equal(Speed(!left), Speed(left), 3);
+        Endless.Take("shuttle", !left);
+        Assert.Equal(Speed(left) + 1f, Speed(!left), 3);
         Endless.Dodge(5.1f);
-        Assert.Equal(Speed(true), Speed(false), 3);
-
-        // After a brief pause the shuttle still wears off once, 5 s of play after it was taken.
-        Endless.Take("shuttle", false);
+        Assert.Equal(Speed(left), Speed(!left), 3);
+
+        // After a brief pause the shuttle is still in effect, and it wears off once, 5 s of play
+        // after it was taken.
+        Endless.Take("shuttle", !left);
         Play.Run("send Canvas PauseGame", "wait 0.1", "send Canvas PauseGame", "wait 3.1");
+        Assert.Equal(Speed(left) + 1f, Speed(!left), 3);
         Endless.Dodge(5.1f);
-        Assert.Equal(Speed(true), Speed(false), 3);
+        Assert.Equal(Speed(left), Speed(!left), 3);
     }
 
     [Fact]
@@ -99,84 +124,105 @@
         }
     }
 
-    [Fact]
-    public void LockFreezesTheRunnerFor2Seconds()
-    {
-        // The lock tints the left runner and ignores a Q press at 0.5 s. After 2.6 s in all, Q
-        // moves it to the other lane and its x lands on that lane's x.
-        Start();
-        Endless.Take("lock", true);
-        Assert.Equal(Lev5UtilityScript.ConvertColor(61, 125, 171, 255), Play.Get<SpriteRenderer>("PlayerLeft").color);
-        string lane = Endless.Player(true).ScreenPos;
-        Play.Run("key Q", "wait 0.5");
-        Assert.Equal(lane, Endless.Player(true).ScreenPos);
-        Play.Run("wait 1.6", "key Q", "wait 0.5");
-        Assert.NotEqual(lane, Endless.Player(true).ScreenPos);
-        Assert.Equal(Endless.LaneX(true, Endless.Player(true).ScreenPos), Program.Find("PlayerLeft").transform.position.x, 3);
-    }
-
-    [Fact]
-    public void BoltClearsTheObstaclesOfTheRunnersLane()
-    {
-        Start();
-        Lev5PowerUpScript bolt = Endless.Next(false);
-        // Takes the right half's obstacles in the runner's current lane that still collide. The
-        // prefix is RLBranch when the runner is at "L" and RRBranch otherwise.
-        System.Func<System.Collections.Generic.List<Lev5BranchScript>> inLane = () => Endless.Obstacles(false)
-            .Where(b => b.name.StartsWith(Endless.Player(false).ScreenPos == "L" ? "RLBranch" : "RRBranch") && b.GetComponent<BoxCollider2D>().enabled).ToList();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LockFreezesTheRunnerFor2Seconds(bool left)
+    {
+        // The lock tints that half's runner, leaves the other runner white and ignores the
+        // runner's move input at 0.5 s. After 2.6 s in all, the same input moves it to the other
+        // lane and its x lands on that lane's x.
+        Start();
+        Endless.Take("lock", left);
+        Assert.Equal(Lev5UtilityScript.ConvertColor(61, 125, 171, 255), Play.Get<SpriteRenderer>("Player" + Side(left)).color);
+        Assert.Equal(Color.white, Play.Get<SpriteRenderer>("Player" + Side(!left)).color);
+        string lane = Endless.Player(left).ScreenPos;
+        Play.Run(Move(left), "wait 0.5");
+        Assert.Equal(lane, Endless.Player(left).ScreenPos);
+        Play.Run("wait 1.6", Move(left), "wait 0.5");
+        Assert.NotEqual(lane, Endless.Player(left).ScreenPos);
+        Assert.Equal(Endless.LaneX(left, Endless.Player(left).ScreenPos), Program.Find("Player" + Side(left)).transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoltClearsTheObstaclesOfTheRunnersLane(bool left)
+    {
+        Start();
+        Lev5PowerUpScript bolt = Endless.Next(left);
+        // Takes that half's obstacles in the runner's current lane that still collide. The prefix
+        // is the half's letter, then "L" when the runner is at "L" and "R" otherwise, then Branch:
+        // RLBranch or RRBranch on the right half, LLBranch or LRBranch on the left.
+        System.Func<System.Collections.Generic.List<Lev5BranchScript>> inLane = () => Endless.Obstacles(left)
+            .Where(b => b.name.StartsWith((left ? "L" : "R") + (Endless.Player(left).ScreenPos == "L" ? "L" : "R") + "Branch") && b.GetComponent<BoxCollider2D>().enabled).ToList();
         Endless.Dodge(5f, () => inLane().Any());
         var cleared = inLane();
         Assert.NotEmpty(cleared);
         Endless.Give(bolt, "bolt");
         // Every branch captured before the bolt now has both its collider and its renderer off,
-        // while the left half still keeps colliding obstacles.
+        // while the other half still keeps colliding obstacles.
         Assert.All(cleared, b => Assert.False(b.GetComponent<BoxCollider2D>().enabled || b.GetComponent<SpriteRenderer>().enabled));
-        Assert.Contains(Endless.Obstacles(true), b => b.GetComponent<BoxCollider2D>().enabled);
-    }
-
-    [Fact]
-    public void TrafficLightStopsThatHalfFor5Seconds()
-    {
-        // Freezes the left half. The newest obstacle keeps its y for 4.5 s and no new obstacle
-        // appears. After 5.5 s in all, it has moved to a higher y.
-        Start();
-        Lev5PowerUpScript light = Endless.Next(true);
-        Endless.Dodge(3f, () => Endless.Obstacles(true).Any());
+        Assert.Contains(Endless.Obstacles(!left), b => b.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TrafficLightStopsThatHalfFor5Seconds(bool left)
+    {
+        // Freezes that half. The newest obstacle keeps its y for 4.5 s and no new obstacle
+        // appears, while after 1 s the newest obstacle of the other half has moved to a higher y.
+        // After 5.5 s in all, the stopped one has moved to a higher y.
+        Start();
+        Lev5PowerUpScript light = Endless.Next(left);
+        Endless.Dodge(3f, () => Endless.Obstacles(left).Any() && Endless.Obstacles(!left).Any());
         Endless.Give(light, "trafficlight");
-        Transform stopped = Endless.Obstacles(true).Last().transform;
-        float y = stopped.position.y;
-        int count = Endless.Obstacles(true).Count;
-        Endless.Dodge(4.5f);
+        Transform stopped = Endless.Obstacles(left).Last().transform;
+        Transform moving = Endless.Obstacles(!left).Last().transform;
+        float y = stopped.position.y, other = moving.position.y;
+        int count = Endless.Obstacles(left).Count;
+        Endless.Dodge(1f);
+        Assert.True(moving.position.y > other);
+        Endless.Dodge(3.5f);
         Assert.Equal(y, stopped.position.y);
-        Assert.Equal(count, Endless.Obstacles(true).Count);
+        Assert.Equal(count, Endless.Obstacles(left).Count);
         Endless.Dodge(1f);
         Assert.True(stopped.position.y > y);
     }
 
-    [Fact]
-    public void CloudBringsTheFogAndTakesItAway5SecondsLater()
-    {
-        // The right fog is at y -4 after 2.6 s and back at -15 after 7.6 s in all.
-        Start();
-        Endless.Take("cloud", false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CloudBringsTheFogAndTakesItAway5SecondsLater(bool left)
+    {
+        // That half's fog is at y -4 after 2.6 s, while the other half's fog stays at -15, and it
+        // is back at -15 after 7.6 s in all.
+        Start();
+        Endless.Take("cloud", left);
         Endless.Dodge(2.6f);
-        Assert.Equal(-4f, Play.Y("FogRight"), 3);
+        Assert.Equal(-4f, Play.Y("Fog" + Side(left)), 3);
+        Assert.Equal(-15f, Play.Y("Fog" + Side(!left)), 3);
         Endless.Dodge(5f);
-        Assert.Equal(-15f, Play.Y("FogRight"), 3);
-    }
-
-    [Fact]
-    public void FlagMakesTheRunnerImmuneAndBlinkingFor5Seconds()
-    {
-        // While the flag lasts, the left runner has no active collider and half alpha. After 6 s
-        // both are restored.
-        Start();
-        Endless.Take("flag", true);
-        Assert.False(Play.Get<BoxCollider2D>("PlayerLeft").enabled);
-        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("PlayerLeft").color.a);
+        Assert.Equal(-15f, Play.Y("Fog" + Side(left)), 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlagMakesTheRunnerImmuneAndBlinkingFor5Seconds(bool left)
+    {
+        // While the flag lasts, that half's runner has no active collider and half alpha, and the
+        // other runner keeps its collider and full alpha. After 6 s both are restored.
+        Start();
+        Endless.Take("flag", left);
+        Assert.False(Play.Get<BoxCollider2D>("Player" + Side(left)).enabled);
+        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("Player" + Side(left)).color.a);
+        Assert.True(Play.Get<BoxCollider2D>("Player" + Side(!left)).enabled);
+        Assert.Equal(1f, Play.Get<SpriteRenderer>("Player" + Side(!left)).color.a);
         Endless.Dodge(6f);
-        Assert.True(Play.Get<BoxCollider2D>("PlayerLeft").enabled);
-        Assert.Equal(1f, Play.Get<SpriteRenderer>("PlayerLeft").color.a);
+        Assert.True(Play.Get<BoxCollider2D>("Player" + Side(left)).enabled);
+        Assert.Equal(1f, Play.Get<SpriteRenderer>("Player" + Side(left)).color.a);
     }
 
     [Fact]
@@ -207,11 +253,13 @@
         Assert.Equal(Endless.LaneX(leftRunner, Endless.Player(leftRunner).ScreenPos), Endless.Player(leftRunner).transform.position.x, 3);
     }
 
-    [Fact]
-    public void DeadEndsTheGame()
-    {
-        Start();
-        Endless.Take("dead", false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeadEndsTheGame(bool left)
+    {
+        Start();
+        Endless.Take("dead", left);
         Assert.True(Endless.Over);
     }
 
